A form bound to Customer only learns of changes to Email. FirstName, Company, Postcode and the other details change silently, so a view goes stale when code fills them in. An application also cannot insist on any detail: a blank value never records an error, and even a blank Email passes.

Every detail should announce its changes. An application should be able to mark any detail as mandatory, with its own message, and see that message as an error while the detail is blank, including before it is first set. Unless a detail is marked, validation results must stay as they are.

Customer derives from ValidationViewModelBase, so it is meant to sit behind a form, yet only Email behaves like a view-model property. Its setter goes through SetProperty, clears earlier errors and then runs CanValidateText. The other eleven setters, from FirstName to Metadata, each assign a private field and do nothing else. The header comment says so openly: they raise no change notification and record no error.

That has two consequences. If code fills in Country after a view is bound, the view has no way of hearing about it and keeps showing the old text. And if an application needs a postcode or a company before it goes on, this class cannot express that, because the only rule in Validate concerns Email and that rule deliberately accepts a blank address. The application has to keep its own list of mandatory fields next to the form, outside the error mechanism the base class already offers.

The two gaps belong together. An error that appears on a field is only useful if the field takes part in the same notification flow as its value, and both need the setters to stop being bare assignments. So I route all eleven through one private helper, SetDetail, which calls SetProperty in the form the Email setter already uses and then refreshes the errors of that property. Email keeps its own SetProperty call and shares the error refresh.

For the mandatory part, I add a public method, RequireDetail, which takes a property name and a message. Hard-coding a set of mandatory fields would be simpler, but it would suddenly report errors for customers who are accepted today, and I have no basis for deciding that a phone number matters and a state does not. The application knows that, so the application says it. With no call to RequireDetail, no detail gains a new error.

The message comes from the application too. The only localized text used here is LocalizationHelper.InvalidMailId, which talks about a mail address and would be wrong on an empty Company. I would rather not assume that a suitable resource exists elsewhere. AddError is already called with a property name, that text and ErrorType.Error, and its second parameter is most likely a plain string, so a supplied message should fit the same call.

Take a new Customer with Postcode never set. Today _postcode is null, no error exists, and setting Postcode to "75001" merely writes the field. With the new behaviour, calling RequireDetail for Postcode with the message "Postcode is needed" records that message immediately, because null counts as blank. Setting Postcode to "75001" then goes through SetProperty, clears the error and adds none. Setting it to "  " brings the message back.

Checking at the moment of the call matters. If the check waited for the next setter, a customer whose postcode is never touched would look free of errors, which is exactly the case a mandatory field should catch. The cost is that an empty form shows its errors from the start, but an application that dislikes this can call RequireDetail later, for example when the user tries to continue.

Checking at once means reading a value by property name, so I need a lookup from name to field. Reflection would be shorter, but it would also accept any inherited property, and it would fail quietly if the project were ever trimmed or renamed. A switch over nameof is longer but is checked by the compiler, and its default branch gives a clear ArgumentException for a name that is not a customer detail. RequireDetail performs that lookup before it stores the message, so a mistyped name leaves nothing behind in the dictionary.

Email needs care because it can now fail in two ways. With "user@mail" the pattern finds no dot after the at sign and the text is not blank, so InvalidMailId is recorded today, and that stays the result. With "   " the pattern fails but the blank test passes, so there is no error today, and that also holds as long as Email is optional. Once Email is mandatory, the same blank text must give the application's message and not the one about an invalid address. I therefore test for a missing value first and only consult CanValidateText otherwise.

The order of storing and checking must not change. The Email setter explains that Validate reads the property and not its argument, so the value has to be stored before any check. The new missing-value test reads the stored field as well, and SetDetail keeps the same sequence. This also means that I need not know what the base class passes to Validate as the value.

Validate is public, so it should agree with the recorded errors. If it kept returning true for a blank mandatory Company while an error sat on that property, a caller asking directly would get a contradictory answer. It therefore starts from the missing-value test and applies the Email pattern only when nothing is missing. For a name that was never made mandatory the starting value is still true, so the present results hold. A null name is excluded before the dictionary is consulted, because ContainsKey would throw on it.

There is one side effect I want to avoid. An application may already put its own errors on, say, Phone through the base class. A setter that always clears errors would wipe them, whereas today's Phone setter leaves them alone. So the refresh returns early for a detail that is neither Email nor mandatory. Once a detail is mandatory, the refresh owns its errors, just as the Email setter already clears everything recorded for Email.

Stored or transmitted customers should be unaffected. I add no public property, only a method and private members, so a serializer that works on public properties has nothing new to write. The mandatory settings live on the instance and are not carried along, which suits a rule that belongs to the form and not to the customer. Calling RequireDetail again for the same name simply replaces the message.

Tests should pin down several points. Each of the eleven setters should raise a notification with its own name, since a copied nameof is the likeliest slip. A blank optional detail should record nothing, and an error added by hand to an optional Phone should survive a new value. A mandatory detail should fail when null, empty or whitespace and recover when filled. Email should be covered as optional and blank, mandatory and blank, and malformed, with the right message in each case. Finally, an unknown name should throw ArgumentException.

@@ -1,12 +1,15 @@
 /*
- * Holds the customer details taken at activation, and only the e-mail address is validated.
+ * Holds the customer details taken at activation; by default only the e-mail address is validated.
  * Setting Email stores the value through SetProperty, clears earlier Email errors, and adds a
  * localized error if the base class's CanValidateText check fails. The Validate override accepts
- * an address that matches a simple pattern, or one that is blank. Every other property is a bare
- * field, so setting it raises no change notification and records no error.
+ * an address that matches a simple pattern, or one that is blank. Every other property is also
+ * stored through SetProperty. RequireDetail makes any property, Email included, mandatory, and a
+ * blank value then records the message given there.
  */
 using AlneNex.License;
 using AlneNex.License.ErrorTemplate;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace AlneNex.Licensing.Contracts
@@ -28,6 +31,9 @@
         private string _postcode;
         private string _metadata;
 
+        // Error messages of the mandatory details, keyed by property name.
+        private readonly Dictionary<string, string> _requiredMessages = new Dictionary<string, string>();
+
         public Customer() { }
 
         public Customer(string email) { Email = email; }
@@ -40,91 +46,145 @@
                 // The value is stored before any checks run, because Validate reads the Email
                 // property rather than its value argument.
                 SetProperty(ref _email, value, propertyName: nameof(Email));
-                // Clearing first means an error from an earlier invalid value does not remain once
-                // a valid one is set.
-                ClearErrors(nameof(Email));
-                if (!CanValidateText(nameof(Email), value))
-                {
-                    // The message comes from LocalizationHelper and is marked with
-                    // ErrorType.Error.
-                    AddError(nameof(Email), LocalizationHelper.InvalidMailId, ErrorType.Error);
-                }
+                RefreshErrors(nameof(Email));
             }
         }
 
         public string FirstName
         {
             get => _firstName;
-            set => _firstName = value;
+            set => SetDetail(ref _firstName, value, nameof(FirstName));
         }
 
         public string LastName
         {
             get => _lastName;
-            set => _lastName = value;
+            set => SetDetail(ref _lastName, value, nameof(LastName));
         }
 
         public string Company
         {
             get => _company;
-            set => _company = value;
+            set => SetDetail(ref _company, value, nameof(Company));
         }
 
         public string Phone
         {
             get => _phone;
-            set => _phone = value;
+            set => SetDetail(ref _phone, value, nameof(Phone));
         }
 
         public string Reference
         {
             get => _reference;
-            set => _reference = value;
+            set => SetDetail(ref _reference, value, nameof(Reference));
         }
 
         public string Address
         {
             get => _address;
-            set => _address = value;
+            set => SetDetail(ref _address, value, nameof(Address));
         }
 
         public string City
         {
             get => _city;
-            set => _city = value;
+            set => SetDetail(ref _city, value, nameof(City));
         }
 
         public string State
         {
             get => _state;
-            set => _state = value;
+            set => SetDetail(ref _state, value, nameof(State));
         }
 
         public string Country
         {
             get => _country;
-            set => _country = value;
+            set => SetDetail(ref _country, value, nameof(Country));
         }
 
         public string Postcode
         {
             get => _postcode;
-            set => _postcode = value;
+            set => SetDetail(ref _postcode, value, nameof(Postcode));
         }
 
         public string Metadata
         {
             get => _metadata;
-            set => _metadata = value;
+            set => SetDetail(ref _metadata, value, nameof(Metadata));
         }
 
         /// <summary>
-        /// Returns true for every property except Email, and ignores the value argument.
+        /// Makes a detail mandatory: while it is blank, the given message is recorded as its error.
+        /// The current value is checked at once.
+        /// </summary>
+        public void RequireDetail(string propertyName, string message)
+        {
+            // The lookup throws for an unknown name before anything is registered.
+            GetDetail(propertyName);
+            _requiredMessages[propertyName] = message;
+            RefreshErrors(propertyName);
+        }
+
+        private void SetDetail(ref string storage, string value, string propertyName)
+        {
+            SetProperty(ref storage, value, propertyName: propertyName);
+            RefreshErrors(propertyName);
+        }
+
+        private void RefreshErrors(string propertyName)
+        {
+            bool isEmail = propertyName == nameof(Email);
+            // An optional detail has no rule here, so errors recorded elsewhere are left alone.
+            if (!isEmail && !_requiredMessages.ContainsKey(propertyName)) return;
+
+            // Clearing first means an error from an earlier invalid value does not remain.
+            ClearErrors(propertyName);
+            if (IsMissing(propertyName))
+            {
+                AddError(propertyName, _requiredMessages[propertyName], ErrorType.Error);
+            }
+            else if (isEmail && !CanValidateText(propertyName, Email))
+            {
+                AddError(propertyName, LocalizationHelper.InvalidMailId, ErrorType.Error);
+            }
+        }
+
+        private bool IsMissing(string propertyName) =>
+            propertyName != null
+            && _requiredMessages.ContainsKey(propertyName)
+            && string.IsNullOrWhiteSpace(GetDetail(propertyName));
+
+        private string GetDetail(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Email): return _email;
+                case nameof(FirstName): return _firstName;
+                case nameof(LastName): return _lastName;
+                case nameof(Company): return _company;
+                case nameof(Phone): return _phone;
+                case nameof(Reference): return _reference;
+                case nameof(Address): return _address;
+                case nameof(City): return _city;
+                case nameof(State): return _state;
+                case nameof(Country): return _country;
+                case nameof(Postcode): return _postcode;
+                case nameof(Metadata): return _metadata;
+                default: throw new ArgumentException("Unknown customer detail.", nameof(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a blank mandatory detail or a malformed Email, and true otherwise.
+        /// The stored values are checked, and the value argument is ignored.
         /// </summary>
         public override bool Validate(string propertyName, object value)
         {
-            bool isValid = true;
-            if (propertyName.EqualsText(nameof(Email)))
+            bool isValid = !IsMissing(propertyName);
+            if (isValid && propertyName.EqualsText(nameof(Email)))
             {
                 var emailRegEx = @"^[^@\s]+@[^@\s]+\.[^@\s]+$";
                 // A blank or whitespace-only address counts as valid, so the field may be left
